A grid kept in step with its view model can lose the selection it should show. The grid is emptied before the view model's list is read, so if emptying or refilling the grid alters that list, rows go missing or the refresh fails. After any failed refresh, later selection changes are ignored for good. A view model announcing that all its properties changed is ignored too. The grid should show the list as it stood when the refresh began, keep following changes after a failure, which must still surface, and respond to all-properties notifications. An unreadable list should leave the grid's selection alone.

The refresh does its work in an order that makes the outcome depend on who else is watching the grid. ReflectSelectionsOnGrid calls Clear on the grid's SelectedItems first and only then starts enumerating vm.SelectedItems. Between those two steps the grid has announced an empty selection, and anything that reacts by updating the view model alters the very list that is about to be read. The same exposure continues through the loop, because each Add is another selection change made while the view model's live list is being enumerated.

Two views build this class with their EmployeeGrid and their DataContext as an ISelectedItemsViewModel. A view like that probably also passes the user's clicks from the grid to the view model somewhere, since this class copies in one direction only. I still have to check how each one does it, but the class should not depend on the answer. A helper that rewrites a grid's selection has to expect that the rewriting is observed.

Take a view model whose list holds A and B, and suppose that list is the same object as the grid's selection. Today a SelectedItems notification clears the grid, which empties the shared list, and the loop then finds nothing, so the user ends up with no rows selected. If the list is copied first, the copy holds A and B, Clear empties the shared list, and the two Adds put both items back. The grid and the view model agree again.

A second case starts with an empty grid and a separate list of A and B, where a grid handler rewrites that list on every selection change. Clear has nothing to remove, so the loop begins normally and adds A. The handler changes the list in the middle of the enumeration, and a standard collection answers the next step with an InvalidOperationException. With a copy, the loop walks a private list that nobody else can reach, so A and then B are added, and a handler that mirrors the grid ends with both as well.

That exception also uncovers the second weakness. ProcessSelections detaches the handler, refreshes the grid and reattaches, with nothing protecting the last step. If the refresh throws, HookViewModel is never reached. Should the application survive the exception, a later change of the list to C alone raises a notification that this class no longer hears, and the grid stays on its half-finished selection. Putting the reattachment in a finally block closes that gap. I don't catch anything, so the exception still travels to whoever raised the change. Swallowing it would hide a real fault.

The copy belongs before the detachment, not inside the protected part. If reading the view model's list fails, nothing has been touched at that point: the handler is still attached and the grid keeps what it had. Under the present order the same failure comes after Clear, so the grid is left empty as well as unattended. The exception itself is the same either way; only the state left behind improves.

The third gap is in the test on the property name. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed. The present comparison is strictly against "SelectedItems", so a null name gives false and the grid keeps showing the old selection even though the view model has said that everything is new. The new check accepts null, the empty string and "SelectedItems", and a name such as "IsBusy" is still ignored. The price is that an all-properties notification rewrites the grid even when the selection happens to be the same, which is what a repeated SelectedItems notification already does.

I considered reacting to notifications that arrive during the refill by running the refresh once more at the end. That looks thorough, but it goes wrong with a view that mirrors the grid: every pass changes the grid, each change raises another notification, and the passes may never stop. Detaching during the rewrite is the right choice and the comment explaining it stays true. I also considered comparing the grid with the list and applying only the differences. That would cut down on selection events, but it changes what grid handlers see and the order of the selected items, and it would still need a stable list to compare with.

The copy is a plain loop into a List of object. I don't want to assume more about the type of SelectedItems than the present code does, which is that it can be enumerated and that its items can be added to the grid's selection. ReflectSelectionsOnGrid then takes the items instead of the view model, which makes it harder to drift back to reading the live list. The description at the top of the file needs to mention the all-properties case, the moment at which the list is read and the reattachment.

Tests should pin down a few things. With a grid handler that writes back to the view model, a list of A and B must end with both selected, and likewise when the two sides share one list. A list that throws when it is read must leave the earlier selection in place, let the exception out, and still allow the next good notification to update the grid. A failure in the middle of refilling must also leave the handler attached. Notifications with a null and an empty name must refresh, and one with an unrelated name must not.

@@ -1,11 +1,13 @@
 /*
  * Copies selection from a view model onto a grid in one direction only. When the view model raises
- * a SelectedItems change, the grid's selection is replaced with the view model's current list;
- * grid changes are never copied back. The handler detaches itself while it rewrites the grid.
+ * a SelectedItems change, or says that all of its properties changed, the grid's selection is
+ * replaced with the list the view model held when the refresh began; grid changes are never copied
+ * back. The handler detaches itself while it rewrites the grid and reattaches even if that fails.
  * Dispose unhooks the handler and drops both references, and a second call does nothing.
  */
 using Common.UI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Controls;
 
@@ -43,31 +45,64 @@
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedItems")
+            if (IsSelectionChange(e.PropertyName))
             {
                 ProcessSelections(sender as ISelectedItemsViewModel);
             }
         }
 
+        private static bool IsSelectionChange(string propertyName)
+        {
+            // A null or empty name is how INotifyPropertyChanged says that every property may have
+            // changed, and SelectedItems is one of them.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "SelectedItems";
+        }
+
         private void ProcessSelections(ISelectedItemsViewModel vm)
         {
+            // The list is read before the grid is touched. Rewriting the grid raises selection
+            // changes, and whoever listens to those may alter the view model's list in turn.
+            // If the read fails, the grid keeps its selection and the handler stays attached.
+            var items = CopySelectedItems(vm);
+
             // Detaching first means a SelectedItems notification raised while the grid is being
             // refilled is not handled again, so one change can't start a nested refresh.
             UnHookViewModel();
-            ReflectSelectionsOnGrid(vm);
-            HookViewModel();
+
+            try
+            {
+                ReflectSelectionsOnGrid(items);
+            }
+            finally
+            {
+                // A failed refresh must not leave the handler detached, or every later change
+                // of the view model's selection would go unnoticed.
+                HookViewModel();
+            }
         }
 
-        private void ReflectSelectionsOnGrid(ISelectedItemsViewModel vm)
+        private void ReflectSelectionsOnGrid(IEnumerable<object> items)
         {
             // Clearing before re-adding deselects items the view model no longer holds; an empty
             // list leaves nothing selected.
             _grid.SelectedItems.Clear();
 
-            foreach (var item in vm.SelectedItems)
+            foreach (var item in items)
             {
                 _grid.SelectedItems.Add(item);
             }
+        }
+
+        private static List<object> CopySelectedItems(ISelectedItemsViewModel vm)
+        {
+            var items = new List<object>();
+
+            foreach (var item in vm.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public void Dispose()
